The relay panel can show the wrong status. When the bound element's stored status is neither a plain bool nor an int, the toggle keeps whatever it showed before, so a relay can appear on because the previous one was. A stored long or byte 1 is ignored in the same way.

The toggle should always reflect the current element. Whole numbers of any width follow the existing rule that only exactly 1 is on, and anything that isn't a bool or whole number, including null, shows off. Merely displaying a status must never store or save anything; only a user's change should.

OnDetailUpdate reads the status as an object and then handles exactly two runtime types. A bool goes straight into ctrlStatus.Checked, and an int sets it to whether the value equals 1. There is no final else, and the comment above the code says so openly: any other type, null included, leaves the toggle as it was. For a control that displays one element after another, "as it was" means the state of whatever was shown last, which is a claim about the wrong relay.

Take two updates in a row. The first reads the bool true, so the toggle goes on. The second reads null. Under the present lines neither branch matches and the toggle stays on, although nothing in the second value says the relay is on. With the new lines null counts as off and the toggle goes off. The reverse order hides the fault, because a toggle that is already off happens to look right, so the result depends on history rather than on the value.

The second gap is that the int test is a test of the exact boxed type. A boxed long holding 1 is not an int, so it falls through just as null does. If the toggle was off before, it stays off although the stored number is 1. Under the new lines the long 1 turns it on, while a long 0 or 2 turns it off. I can't say from this code which types the element really delivers, but the variable is declared as object and the branches already expect more than one type, so handling the other integer widths is a modest step.

I could add an else that sets false and stop there. That cures the stale state but makes a long 1 show a definite off, which is arguably worse than leaving it alone. So I put the decision in one small function that takes the object and always answers on or off, and the update method always assigns the answer. Convert.GetTypeCode fits well: it returns Empty for null, so null needs no separate check, and the integer kinds can share one branch.

For the comparison I convert to decimal and compare with 1. Decimal holds every value of the eight integer types, including the largest ulong, so an odd stored number can't cause an overflow in the middle of a refresh. Converting to int or long would fail for some of those values. The rule itself is untouched: an int of 1 is on, and 0, 2 and -1 are off, as today.

Always assigning has a consequence I have to deal with. Setting Checked from code presumably raises CheckedChanged when the state changes, and the handler holds back only when m_manual is set or no element is bound. OnDetailUpdate doesn't set m_manual itself. The base probably does so around the call, but that still has to be checked. If it doesn't, switching a stale on to off for a null status would write a status back and raise a save, replacing a value we merely failed to read.

I don't want the correctness of this to hang on that assumption, so the class gets its own flag, set while the toggle is being filled and tested in the handler next to m_manual. I prefer that to setting m_manual here, because the field belongs to the base, and clearing it at the end of the method could undo a state the base still relies on. The flag is cleared in a finally block, so an exception from the toggle or its listeners can't leave the control ignoring the user afterwards.

Some inputs deserve a decision. Text such as "1" or "True" now shows off instead of leaving the old state; I don't parse it, since nothing here suggests that a status is kept as text, and guessing at formats would widen the change. A double or decimal also shows off. An enum value whose underlying number is 1 shows on, because its type code is that of the underlying integer. One limit remains: an unreadable status looks the same as off, so a user who wants to store off explicitly has to switch on and back again.

The comments need attention as well. The remark in OnDetailUpdate about other types leaving the toggle alone becomes false, so the rules move to the new function's summary. The header should say that an unusable value shows off and that displaying stores nothing, and the handler's comment should mention the extra condition.

A test should pin the sequence, not just single values: show true, then null, and expect off; show false, then a long 1, and expect on. It should keep the int cases 1, 0, 2 and -1, and include the largest ulong to show that it reads as off without throwing. It should also count saves: none during any of those updates, with m_manual left unset, and one after a user flips the toggle once an update has finished.

@@ -1,8 +1,8 @@
 /*
  * Shows a relay's on/off status as a toggle beside a label and keeps it in step with the bound
- * element's status value. OnDetailUpdate copies the stored value into the toggle. A user change to
- * the toggle writes the value back and raises a save. Both directions use m_virtualElement and
- * m_manual from the SubItem base.
+ * element's status value. OnDetailUpdate sets the toggle from the stored value, or to off when that
+ * value is not a usable status, and stores nothing. A user change to the toggle writes the value back
+ * and raises a save. Both directions use m_virtualElement and m_manual from the SubItem base.
  */
 namespace EvvaRio.CustomControls.Panel
 {
@@ -22,6 +22,10 @@
             return new LanguageElement[] { lbStatus };
         }
 
+        // Set while OnDetailUpdate fills the toggle, so that showing a status is not taken for a
+        // user change.
+        private bool m_statusLoading;
+
         public SubItemRelay()
             : base()
         {
@@ -30,24 +34,24 @@
 
         protected override void OnDetailUpdate()
         {
-            // A bool is used as is. An int turns the toggle on only when it is exactly 1, so 0, 2
-            // or -1 all show off. Any other type, null included, leaves the toggle as it was.
+            // The toggle is set for every value, so it never keeps the state of one shown earlier.
             object value = m_virtualElement.GetValue(eValue.status, false);
-            if (value is bool)
+            m_statusLoading = true;
+            try
             {
-                ctrlStatus.Checked = (bool)value;
+                ctrlStatus.Checked = IsStatusOn(value);
             }
-            else if (value is int)
+            finally
             {
-                ctrlStatus.Checked = (int)value == 1;
+                m_statusLoading = false;
             }
         }
 
         private void ctrlValue_CheckedChanged(object sender, EventArgs e)
         {
-            // While m_manual is set, or with no element bound, a toggle change is neither stored
-            // nor saved.
-            if (m_manual || m_virtualElement == null)
+            // While m_manual is set, while OnDetailUpdate fills the toggle, or with no element bound,
+            // a toggle change is neither stored nor saved.
+            if (m_manual || m_statusLoading || m_virtualElement == null)
             {
                 return;
             }
@@ -55,6 +59,32 @@
             // The value is always written back as a bool, even if it was read as an int.
             m_virtualElement.SetValue(eValue.status, ctrlStatus.Checked);
             RaiseEventSave();
+        }
+
+        /// <summary>
+        /// Decides whether a stored status counts as on. A bool is used as is. A whole number of any
+        /// width is on only when it is exactly 1, so 0, 2 or -1 all count as off. Any other type,
+        /// null included, counts as off.
+        /// </summary>
+        private static bool IsStatusOn(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types, so the conversion cannot overflow.
+                    return Convert.ToDecimal(value) == 1m;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
